The game header reacts to clicks anywhere on its border, but nothing tells the user so, and it does this even for "WII" games, where the add button is hidden. Show that the header is clickable and what a click does, only where adding is offered, and ignore border clicks elsewhere.

The header has two ways to ask for a game: the button, and Border_MouseUp, which raises EventAddGameRequest with the control as sender. The second is invisible to the user, since the constructor gives no cursor or hint for it. That matters because the button is labelled according to the training state, so a border click can mean different things. Border_MouseUp also checks only that somebody subscribes. For vendor "WII" the button is hidden, yet a click on the border still sends the request that the hidden button is meant to withhold.

I set the hand cursor and the tooltip in the branch that makes the button visible, so the cue and the button are decided together. The tooltip takes the button's own Content, which keeps the two wordings identical and needs no new resource text. In Border_MouseUp I test the button's Visibility rather than comparing the vendor again; a second vendor comparison could drift away from the first. Cursor and tooltip go on the control itself, so they also cover the button, where they are equally true. I assume the border fills practically the whole control, which still has to be checked in the markup.

Take a game with vendor "WII". At present a border click with a subscriber raises the event once; with the new guard the handler returns first and nothing is raised, and the header keeps its ordinary cursor and has no new tooltip. For a game whose button is visible, the border click raises the event once, as it does now, and hovering shows the hand and the button's text.

CtrlGameDetails subscribes and passes the request on with the same sender, so it needs no change; it simply stops receiving border requests for games without the button. The opening comment and the handler's summary both promise a request on every border click, so they need the new condition. A test should pin down the event count for a border click with the button visible and hidden, and that the tooltip equals the button's Content in the first case and is unset in the second.

@@ -1,8 +1,9 @@
 /*
  * Header for one game, fixed at construction: it shows the name, labels and styles the add button
  * according to the game's training state, hides the button for vendor "WII", and shows positioning
- * info when a guide-line distance is set. A click on the button or on the border raises
- * EventAddGameRequest with this control as sender. The control never re-reads the game, so
+ * info when a guide-line distance is set. A click on the button raises EventAddGameRequest with
+ * this control as sender. While the button is visible, a click on the border does the same, and a
+ * hand cursor and a tooltip point this out. The control never re-reads the game, so
  * CtrlGameDetails builds a new instance on every Load.
  */
 using System;
@@ -68,6 +69,9 @@
             else 
             {
                 btnAddPlusGameToTraining.Visibility = Visibility.Visible;
+                // The border reacts to clicks like the button, so show that and say what a click does.
+                this.Cursor = Cursors.Hand;
+                this.ToolTip = btnAddPlusGameToTraining.Content;
             }
 
 
@@ -90,9 +94,15 @@
 
         /// <summary>
         /// Clicking the border raises the same request as the button, with this control as sender.
+        /// Nothing is raised when the button is hidden, because the request is not offered then.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (btnAddPlusGameToTraining.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             if (EventAddGameRequest != null)
                 EventAddGameRequest(this, new EventArgs());
         }
